A received team invitation can show up half empty or with someone else's details. When the inviter comes from the friend or guild source but we hold no local record, the name, power, VIP level, picture and title are never filled in, and for a guild source the source tag isn't switched either. Any other source with no local record has the same gap, and never gets a title at all. The invitation usually carries these details itself, so the entry should show them whenever local data is missing. Players need to know whom they are accepting or refusing.

The entry draws an invitation from three kinds of data: the friend record, the guild roster, or the invitation record held in `inviter`. Only the nearby source reads the invitation for everything. The friend and guild sources depend on a local lookup, and when that lookup returns null they have nothing else to turn to.

The friend source makes this easiest to see. With no record, the whole filling block is skipped, yet the tag labels still switch to friend. The entry then claims to be from a friend while its name and powers are whatever the labels held before. That is either the initial text or, if the panel reuses its entries, as it probably does, the previous inviter's details.

The guild source fails differently. A null member logs an error and returns before the tag labels are touched, so even the tag may belong to an earlier invitation. The source type alone already says this is a guild invitation, so there is no reason for the tag to wait on the roster. I set the guild tag before the lookup, which makes it correct whether or not the member is found.

The path for other source types tries the friend manager, then the roster, and gives up with the same error and return. It also never sets a title, even when a record is found, so a title drawn earlier can stay beside a different name. The invitation has a `titleID`, and the friend and guild sources already prefer it over the one in the local record. Using it here as well brings this path in line with them.

The nearby branch shows that the invitation type has everything an entry needs: name, combat power, fire power, VIP level, title, role id and head image URL. I move that drawing into `ShowInvitationInfo` and let the nearby branch call it, then set its own tag. The sequence inside stays as it is now: texts, VIP level, title, and finally the image load with the same arguments. A nearby invitation therefore looks exactly as it does today.

I considered drawing every source from the invitation and dropping the lookups. That would be shorter, but it would change what friends and guild members show when a local record does exist, because their numbers come from that record today and the two may differ. It would also replace `GetUserIcon` for them. Local data stays first, and the invitation only fills the gap. I also considered asking the server for the missing friend, but that means new traffic and a wait, for details the invitation most likely already brings.

Whether the invitation is filled for every source still has to be checked. The preference for `inviter.titleID` in the friend and guild branches suggests that it is, but a title proves nothing about a name. So the fallback goes through `ShowInvitationFallback`, which returns false if there is no invitation, if the name or image URL array is null, or if the decoded name is empty. In those cases nothing is drawn over the labels, as now, rather than a blank name with zero powers. The nearby branch does not go through that check, because it draws without one today and I don't want to alter it.

For other source types the returned value matters. When the fallback succeeds, neither a friend nor a guild record exists, so none of the three tags would be honest and all of them are switched off. When it fails, the tags are left alone, as they are today. The friend and guild sources ignore the result because their tag follows from the source type.

Adding a fallback to the present layout would mean yet another copy of the VIP block, which already appears five times with only the value differing, and of the three tag switches. I fold them into `ShowVipLevel` and `ShowSourceTag`. The first takes an `int`; the `b` and `n` prefixes suggest a byte and an int, and both fit. It keeps the null check on `VipLabel`, hides the parent object for a level of zero or less, and writes the number only when the level is positive. The second takes the label to show and switches the others off, so passing null hides all three.

Take a friend invitation from a role that the friend manager does not know, carrying the name Ada, combat power 5200, fire power 310 and VIP level 3. Under the present lines the friend tag lights up and nothing else changes, so an entry that last showed Ben with 4100 still reads Ben and 4100. Under the new lines it reads Ada, 5200 and 310, the VIP object is active with the text 3, the title comes from `titleID`, the image is requested by role id and URL, and the friend tag is on.

Now take a source type outside the three known ones, from a guild member who is not a friend, with VIP level 0. Today the name, powers and image come from the roster, the VIP object is hidden and the guild tag is on, while the title widgets keep their old content. Afterwards all of that is the same, except that the title now follows the invitation. If the same role were also missing from the roster, today's outcome is an error and an untouched entry; the new outcome is the same error, followed by an entry drawn from the invitation with no tag.

I keep that error text in both places, even though the miss is now usually handled. A guild invitation from someone absent from the roster is still worth knowing about, and quieting the log is a separate decision. Callers need no change: the invitation panel hands the entry its invitation through `SetItemInfo`, and that method keeps its signature, as does the public `UpdateInfoOld`.

The image is the part I am least sure of. `AddInForAndLoadIcon` probably also registers the role's name and URL, and it would now run for friends and guild members who have no local record. That looks harmless, since the values describe the same role, but it should be checked. So should what happens with an empty URL, and whether a later redraw through `GetUserIcon`, once a friend record has arrived, wins over a download still in progress.

A test should cover each source with and without its local record, and should draw two different inviters into one entry in turn, because that is what exposes leftovers. It should pin that a local record still wins when both exist, that a missing guild member gets the guild tag, that an unknown inviter from another source gets no tag, and that an invitation with an empty name leaves the labels alone. VIP levels 0 and 1 are the boundary between a hidden and a visible badge.

@@ -2,7 +2,8 @@
  * One entry in the list of received team PvE invitations. SetItemInfo copies the inviter's role
  * id, team info and source type, then UpdateInfo picks a renderer. Friend, nearby and guild-member
  * sources go to UpdateInfoNew, which reads each source's own data; any other source goes to
- * UpdateInfoOld, which tries the friend list, then the guild roster. Accept and refuse send the
+ * UpdateInfoOld, which tries the friend list, then the guild roster. An inviter without a local
+ * record is drawn from the invitation itself. Accept and refuse send the
  * stored team info and inviter id to the team manager, and OnFireEvent redraws the entry when the
  * friend-info event carries this inviter's id.
  */
@@ -67,8 +68,8 @@
 
     private void UpdateInfoNew()
     {
-        // Friend source: if the friend manager has no record, the name, power, icon and title are
-        // not set, but the tag labels still switch to friend.
+        // Friend source: if the friend manager has no record, the entry is drawn from the
+        // invitation; the tag labels switch to friend either way.
         if (sourceType == (int)InviterSourceType.InviterSourceType_Friend)
         {
             FriendNewBaseInfo playerinfo = null;
@@ -79,18 +80,7 @@
                 BattlePower.text = playerinfo.stPowerInfo.dwCombatPower.ToString();
                 firePower.text = playerinfo.stRoleBaseInfo.stMainHand.iPower.ToString();
                 MSDKUserMgr.Instance.GetUserIcon(friendid.ToString(), ref HeadIcon);
-                if (VipLabel != null)
-                {
-                    if (playerinfo.stRoleBaseInfo.bGameVip <= 0)
-                    {
-                        VipLabel.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        VipLabel.gameObject.transform.parent.gameObject.SetActive(true);
-                        VipLabel.text = playerinfo.stRoleBaseInfo.bGameVip.ToString();
-                    }
-                }
+                ShowVipLevel(playerinfo.stRoleBaseInfo.bGameVip);
 
                 //称号
                 if (inviter != null)
@@ -102,18 +92,23 @@
                     FTitleManager.Instance.SetUITitleInfo(playerinfo.iTitleId, null, titleIcon, titleRibbon);
                 }
             }
-            isFriendLabel.gameObject.SetActive(true);
-            isGuildMemberlabel.gameObject.SetActive(false);
-            isNearMemberLabel.gameObject.SetActive(false);
+            else
+            {
+                ShowInvitationFallback();
+            }
+            ShowSourceTag(isFriendLabel);
         }
         else if (sourceType == (int)InviterSourceType.InviterSourceType_GuildMember)
         {
-            // Guild source: unlike the friend branch, a missing member returns before the tag
-            // labels are switched.
+            // Guild source: the source type alone decides the tag, so it is switched before the
+            // lookup; a member missing from the roster is drawn from the invitation.
+            ShowSourceTag(isGuildMemberlabel);
+
             FGuildMemberInfo guildPlayerInfo = FGuildManager.Instance.GetGuildMemberInfo(friendid);
             if (guildPlayerInfo == null)
             {
                 FDebug.LogError("FGuildMemberInfo is null in FUIPVEBeInvitebarItem");
+                ShowInvitationFallback();
                 return;
             }
 
@@ -121,18 +116,7 @@
             BattlePower.text = guildPlayerInfo.nbattlePower.ToString();
             firePower.text = guildPlayerInfo.nFirePower.ToString();
             MSDKUserMgr.Instance.GetUserIcon(friendid.ToString(), ref HeadIcon);
-            if (VipLabel != null)
-            {
-                if (guildPlayerInfo.nVipLevel <= 0)
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(true);
-                    VipLabel.text = guildPlayerInfo.nVipLevel.ToString();
-                }
-            }
+            ShowVipLevel(guildPlayerInfo.nVipLevel);
 
             //称号
             if (inviter != null)
@@ -143,10 +127,6 @@
             {
                 FTitleManager.Instance.SetUITitleInfo(guildPlayerInfo.sysTitleID, null, titleIcon, titleRibbon);
             }
-
-            isFriendLabel.gameObject.SetActive(false);
-            isGuildMemberlabel.gameObject.SetActive(true);
-            isNearMemberLabel.gameObject.SetActive(false);
         }
         else if (sourceType == (int)InviterSourceType.InviterSourceType_Nearby)
         {
@@ -155,37 +135,15 @@
             if (inviter == null)
                 return;
 
-            Namelabel.text = FTableMgr.BytesToString(ref inviter.szName);
-            BattlePower.text = inviter.dwCombatPower.ToString();
-            firePower.text = inviter.dwFirePower.ToString();
-            if (VipLabel != null)
-            {
-                if (inviter.bGameVip <= 0)
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(true);
-                    VipLabel.text = inviter.bGameVip.ToString();
-                }
-            }
-
-            //称号
-            FTitleManager.Instance.SetUITitleInfo(inviter.titleID, null, titleIcon, titleRibbon);
-
-            MSDKUserMgr.Instance.AddInForAndLoadIcon(inviter.roleID.ToString(), false, FTableMgr.BytesToString(ref inviter.szName),
-                null, FTableMgr.BytesToString(ref inviter.szHeadImgUrl), HeadIcon);
-
-            isFriendLabel.gameObject.SetActive(false);
-            isGuildMemberlabel.gameObject.SetActive(false);
-            isNearMemberLabel.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Fallback for other source types: the friend list is tried first, then the guild roster, and
-    /// no title is set on this path.
+            ShowInvitationInfo();
+            ShowSourceTag(isNearMemberLabel);
+        }
+    }
+
+    /// <summary>
+    /// Fallback for other source types: the friend list is tried first, then the guild roster, then
+    /// the invitation itself, which is shown without a source tag. The title always comes from the
+    /// invitation.
     /// </summary>
     public void UpdateInfoOld()
     {
@@ -197,22 +155,9 @@
             BattlePower.text = playerinfo.stPowerInfo.dwCombatPower.ToString();
             firePower.text = playerinfo.stRoleBaseInfo.stMainHand.iPower.ToString();
             MSDKUserMgr.Instance.GetUserIcon(friendid.ToString(), ref HeadIcon);
-            if (VipLabel != null)
-            {
-                if (playerinfo.stRoleBaseInfo.bGameVip <= 0)
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(true);
-                    VipLabel.text = playerinfo.stRoleBaseInfo.bGameVip.ToString();
-                }
-            }
-
-            isFriendLabel.gameObject.SetActive(true);
-            isGuildMemberlabel.gameObject.SetActive(false);
-            isNearMemberLabel.gameObject.SetActive(false);
+            ShowVipLevel(playerinfo.stRoleBaseInfo.bGameVip);
+            ShowInvitationTitle();
+            ShowSourceTag(isFriendLabel);
         }
         else
         {
@@ -220,6 +165,11 @@
             if (guildPlayerInfo == null)
             {
                 FDebug.LogError("FGuildMemberInfo is null in FUIPVEBeInvitebarItem");
+                // Neither a friend nor a guild member, so no tag applies.
+                if (ShowInvitationFallback())
+                {
+                    ShowSourceTag(null);
+                }
                 return;
             }
 
@@ -227,22 +177,9 @@
             BattlePower.text = guildPlayerInfo.nbattlePower.ToString();
             firePower.text = guildPlayerInfo.nFirePower.ToString();
             MSDKUserMgr.Instance.GetUserIcon(friendid.ToString(), ref HeadIcon);
-            if (VipLabel != null)
-            {
-                if (guildPlayerInfo.nVipLevel <= 0)
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    VipLabel.gameObject.transform.parent.gameObject.SetActive(true);
-                    VipLabel.text = guildPlayerInfo.nVipLevel.ToString();
-                }
-            }
-
-            isFriendLabel.gameObject.SetActive(false);
-            isGuildMemberlabel.gameObject.SetActive(true);
-            isNearMemberLabel.gameObject.SetActive(false);
+            ShowVipLevel(guildPlayerInfo.nVipLevel);
+            ShowInvitationTitle();
+            ShowSourceTag(isGuildMemberlabel);
         }
     }
 
@@ -261,6 +198,75 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Draws everything the invitation itself carries, except the tag labels, which are left to
+    /// the caller. inviter must not be null.
+    /// </summary>
+    private void ShowInvitationInfo()
+    {
+        Namelabel.text = FTableMgr.BytesToString(ref inviter.szName);
+        BattlePower.text = inviter.dwCombatPower.ToString();
+        firePower.text = inviter.dwFirePower.ToString();
+        ShowVipLevel(inviter.bGameVip);
+        ShowInvitationTitle();
+
+        MSDKUserMgr.Instance.AddInForAndLoadIcon(inviter.roleID.ToString(), false, FTableMgr.BytesToString(ref inviter.szName),
+            null, FTableMgr.BytesToString(ref inviter.szHeadImgUrl), HeadIcon);
+    }
+
+    /// <summary>
+    /// Stands in for a missing friend or guild record. Returns false and draws nothing when the
+    /// invitation does not even name its inviter.
+    /// </summary>
+    private bool ShowInvitationFallback()
+    {
+        if (inviter == null || inviter.szName == null || inviter.szHeadImgUrl == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(FTableMgr.BytesToString(ref inviter.szName)))
+        {
+            return false;
+        }
+
+        ShowInvitationInfo();
+        return true;
+    }
+
+    //称号
+    private void ShowInvitationTitle()
+    {
+        if (inviter != null)
+        {
+            FTitleManager.Instance.SetUITitleInfo(inviter.titleID, null, titleIcon, titleRibbon);
+        }
+    }
+
+    private void ShowVipLevel(int vipLevel)
+    {
+        if (VipLabel == null)
+        {
+            return;
+        }
+
+        VipLabel.gameObject.transform.parent.gameObject.SetActive(vipLevel > 0);
+        if (vipLevel > 0)
+        {
+            VipLabel.text = vipLevel.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the three source labels and hides the others; null hides all of them.
+    /// </summary>
+    private void ShowSourceTag(UILabel sourceLabel)
+    {
+        isFriendLabel.gameObject.SetActive(sourceLabel == isFriendLabel);
+        isGuildMemberlabel.gameObject.SetActive(sourceLabel == isGuildMemberlabel);
+        isNearMemberLabel.gameObject.SetActive(sourceLabel == isNearMemberLabel);
+    }
+
     public void OnClickAccpet()
     {
         // 没有主手武器，无法组队
